Undo states can only be restored all at once. When a saved state string lacks some entries, for example one written by hand or trimmed to carry just a position, loading it fills the gaps with zero scale, an all-zero rotation, a disabled renderer and an all-zero color. Restoring it then collapses or hides the object.

I want two things. Loading should report which parts of the state the string actually contained. Restoring should be able to apply only chosen parts, such as the pose alone or the visibility alone. Existing calls to load and restore must behave exactly as they do today.

Today GOState does two jobs. Create captures local position, rotation, scale, the active flag, the renderer's enabled flag and the sprite color. Recover writes all six back in one go. The only guard is that the renderer is skipped when the object has none. Deserialize builds a fresh GOState and reads each key with h.Get. The second argument to h.Get is the fresh state's own field, so any key missing from the string leaves its default: zero vectors, an all-zero quaternion, false and an all-zero color. The comment in Deserialize says this plainly.

That default is the weak point. Take a string that holds only a position and an active entry. Deserialize returns a state whose scale is (0,0,0), whose rotation has every component zero, whose renderer flag is false and whose color is fully transparent black. Recover has no way to know that those values were never in the string. It sets localScale to zero, assigns a degenerate quaternion to localRotation, disables the renderer and calls Sprt.SetColor with a zero color. The object ends up invisible and flattened, even though the string only asked to move it and set its active flag.

The same all-or-nothing shape also gets in the way of undo. Sometimes only the pose should be rolled back and the current visibility kept, or the reverse. At the moment a caller would have to copy fields from the object into the state by hand before calling Recover.

I will add a flags enum that names the six parts: Position, Rotation, Scale, Active, Renderer and Color. It also gets None and an All value that combines every part. [Flags] comes from System, so the file needs a using for it. No current code uses Object or Random, so the new using introduces no ambiguity with UnityEngine. Enum member names such as Color and Renderer live inside the enum's own scope. Fields typed Color and Renderer in GOState still resolve to the UnityEngine types.

Recover gains an overload that takes the mask. The existing two-argument Recover simply forwards with All, so every current call site keeps restoring everything in the same order as before. Each assignment in the new overload sits behind its own bit test. The renderer test joins the existing rend != null check, so an object without a Renderer is still skipped. Sprt.SetColor keeps its third argument of true.

Deserialize gains an overload with an out parameter that reports which keys were present in the parsed Hashtable, tested with ContainsKey against the same names Serialize writes. The one-argument Deserialize forwards and discards that mask. The state it returns is therefore built exactly as today, defaults included. Saved strings in goStatesSaved and goStatesInit are produced by Serialize. They always contain all six names, so for them the reported mask is All and nothing changes. The serialized format itself stays untouched, because no key is added, renamed or reordered.

I considered two other designs. One is to change the defaults in Deserialize to an identity rotation, unit scale and white color. That would still overwrite real values on the object with invented ones, and it would silently change what existing callers receive. The other is to store the found mask as a field on GOState and make the two-argument Recover honour it. That would also change the behaviour of current callers that deserialize and then recover. I prefer an explicit mask the caller opts into. A caller that wants safe partial loading writes Deserialize(str, out found) followed by Recover(go, state, found).

On edge cases, ContainsKey only says the key was present. If a value fails to parse, h.Get probably still falls back to the default while the bit is set, so a malformed entry is treated as present. That is acceptable, because the string did claim that part. Key matching probably depends on iTween.Hash keeping the names exactly as written. Since h.Get already relies on the same lowercase names, ContainsKey should match the same way, but that is worth checking. Passing None to Recover must leave the object completely untouched, which the separate bit tests guarantee.

Here are two worked examples. For a full string from Serialize, the old path and the new two-argument path both restore all six parts. The new out overload reports All, and Recover with All does the same as before. For the position-and-active string above, the old path restores zero scale, a zero rotation, a disabled renderer and a zero color. With Deserialize(str, out found), found is Position | Active, and Recover(go, state, found) moves the object and sets its active flag while leaving rotation, scale, renderer and color as they were.

A test should cover four cases. First, Create followed by Serialize and the out overload of Deserialize should report All and round-trip the values. Second, a string with only position should report just Position and leave scale untouched after the masked Recover. Third, Recover with None should change nothing. Fourth, an object without a Renderer should still be handled when the Renderer bit is set.

@@ -1,7 +1,21 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 namespace ObteRia {
+
+// Partes de un GOState que se pueden restaurar por separado.
+[Flags]
+public enum GOStateParts {
+    None     = 0,
+    Position = 1,
+    Rotation = 2,
+    Scale    = 4,
+    Active   = 8,
+    Renderer = 16,
+    Color    = 32,
+    All      = Position | Rotation | Scale | Active | Renderer | Color
+}
 
 // Custom struc para guardar el estado de un GO. Usado en Undo.
 public class GOState {
@@ -34,15 +48,30 @@
 
     // Pone los datos de un GOState a un GO.
     public static void Recover(GameObject go, GOState state){
-      go.transform.localPosition = state.position;
-      go.transform.localRotation = state.rotation;
-      go.transform.localScale    = state.scale;
-      go.active = state.active;
+      Recover(go, state, GOStateParts.All);
+    }
+
+    // Pone en el GO solo las partes del GOState indicadas en parts.
+    public static void Recover(GameObject go, GOState state, GOStateParts parts){
+      if((parts & GOStateParts.Position) != 0){
+        go.transform.localPosition = state.position;
+      }
+      if((parts & GOStateParts.Rotation) != 0){
+        go.transform.localRotation = state.rotation;
+      }
+      if((parts & GOStateParts.Scale) != 0){
+        go.transform.localScale    = state.scale;
+      }
+      if((parts & GOStateParts.Active) != 0){
+        go.active = state.active;
+      }
       Renderer rend = go.renderer;
-      if(rend != null){
+      if(rend != null && (parts & GOStateParts.Renderer) != 0){
         rend.enabled = state.renderer;
       }
-      Sprt.SetColor(go, state.color, true);
+      if((parts & GOStateParts.Color) != 0){
+        Sprt.SetColor(go, state.color, true);
+      }
     }
 
     // Serializa a un string
@@ -72,6 +101,13 @@
 
     // Crea un estado deserializando un string
     public static GOState Deserialize(string str){
+      GOStateParts found;
+      return Deserialize(str, out found);
+    }
+
+    // Crea un estado deserializando un string e indica en found que partes venian en el string,
+    // para poder restaurar solo esas con Recover.
+    public static GOState Deserialize(string str, out GOStateParts found){
       Hashtable h = iTween.Hash(str.SplitParamsString().ParseParamsTween());
       GOState state = new GOState();
       // Each second argument is the new GOState's default: zero vectors, an all-zero quaternion,
@@ -82,6 +118,25 @@
       state.active   = h.Get<bool>("active", state.active);
       state.renderer = h.Get<bool>("renderer", state.renderer);
       state.color    = h.Get<Color>("color",state.color);
+      found = GOStateParts.None;
+      if(h.ContainsKey("position")){
+        found |= GOStateParts.Position;
+      }
+      if(h.ContainsKey("rotation")){
+        found |= GOStateParts.Rotation;
+      }
+      if(h.ContainsKey("scale")){
+        found |= GOStateParts.Scale;
+      }
+      if(h.ContainsKey("active")){
+        found |= GOStateParts.Active;
+      }
+      if(h.ContainsKey("renderer")){
+        found |= GOStateParts.Renderer;
+      }
+      if(h.ContainsKey("color")){
+        found |= GOStateParts.Color;
+      }
       return state;
     }
 
